Building a reservation period from its raw record is harder to read than it should be. In Create, the normal path sits inside a type test whose failure case comes last, and every assignment, including seven for the effectivity, repeats the same long variable prefix. ReferencesFile upper-cases its argument twice and spells out a separate branch for each of two file names that give the same answer. Please simplify both so that each step stands on its own and the comments still match. Results, the exception for a wrong record and the handling of a missing effectivity must stay exactly as they are.

Create does three different jobs in one body. It checks that source is a raw GMS_RESERVATION_PERIOD record, it copies that record's fields, and it looks up the effectivity and copies that too. The check wraps the copying, so the reader goes through the whole success branch before learning that the other branch throws DataStoreFailedException with PartNotFound.

The second source of noise is the prefix. Create is static, so each target is written as dbTMSReservationPeriod.Something, and in the effectivity part as dbTMSReservationPeriod.Effectivity.Something. The names that matter, such as StartDateTime or RecurrenceDayOfWeek, end up far to the right on lines that all begin alike. The existing comment warns that a field added to DbEffectivity must also be copied here, so this is a list people have to check by eye, and it should be easy to check.

I want Create to read as its own outline: reject the wrong record type, make the object, copy the record, attach the effectivity, return. Turning the type test around puts the throw first. I keep the plain is test followed by a cast, because that is how the code already treats the record and it assumes nothing more about the raw type. The two copying steps become private instance methods, CopyReservationPeriod and AttachEffectivity. Inside an instance method the fields are reached by their bare names, and the prefix disappears without a shorter alias.

The obvious alternative is to hand the effectivity to DbEffectivity.Create and drop the seven assignments. The sibling limit records, which fill a ReservationPeriod of their own, do exactly that. I leave it alone here because the comment records the field-by-field copy as the way this class works, and that method replaces the Effectivity object where this code fills the existing one. Whether it sets the same seven fields in the same way still has to be checked. That is a question of behaviour, and it should not ride along with a tidy-up. The comment therefore moves with the assignments, and its last words change from "this block" to "this method".

I also considered a local variable for dbTMSReservationPeriod.Effectivity inside Create. It would shorten the lines, but it would leave the check, the copy and the lookup mixed in one body, and the first four assignments and the Name.Initialize call would keep their prefix. Moving the steps out deals with both complaints at once. Both methods stay private, because a half-filled period is no use to anyone outside Create.

ReferencesFile has the same kind of repetition on a smaller scale. It calls args.ToUpper() for the first comparison and again for the second, and both branches return true. Upper-casing once and returning the two comparisons joined by || says the same thing. For an argument whose upper-cased form equals RawFile.EFFECTIVITY, the present code fails the first test, upper-cases again, passes the second and returns true. The new code upper-cases once, the left side is false, the right side is true, and the result is true. For a name matching neither constant, both give false. A null argument fails at the ToUpper call in either form.

Take a raw record with ReservationPeriodID 12, EffectivityID 7 and ObjectNumber 3, where the client finds an effectivity for 7. Today the result has ObjectNumber 3, its EffectivityID wraps 7, and its Effectivity carries the seven copied values. Under the new code CopyReservationPeriod sets the first two and AttachEffectivity then looks up 7 and copies the same seven. The order matters, since the lookup reads the EffectivityID field that the first step has just set, so the calls must stay in that sequence. If the client returns null for 7, the assignments are skipped both before and after, and Effectivity stays as it was constructed.

For the failure case, take source as null or as some other record type. The is test is false for both, so today the else branch throws, and afterwards the inverted test leads to the same throw with the same status and file arguments. The one difference is that the period object is no longer constructed before the throw. It was never handed to anyone on that path, so a caller notices nothing.

Callers in the data store client pass the client, the record's ID and the record itself, and that signature does not move. The header comment says that Create itself looks up the effectivity. That remains true in a loose sense, but I would rather have it name AttachEffectivity, so a reader looking for the copied fields goes to the right place.

Tests should pin the behaviour that must not shift. One should build a period with a matching effectivity and compare all five period fields and all seven effectivity fields. One should have no matching effectivity and expect no exception. One should pass a wrong object and expect PartNotFound. For ReferencesFile, both file names in lower case and one unrelated name are enough.

@@ -2,8 +2,8 @@
  * Builds a reservation period from its raw record and attaches the effectivity record its
  * EffectivityID points to. This lets callers test the period's time window through
  * Effectivity.IsEffective. Create copies the keys and object number and initializes Name through
- * the client. It then looks up the effectivity by ID and copies its fields into the existing
- * Effectivity object. ReferencesFile reports both source files.
+ * the client. AttachEffectivity then looks up the effectivity by ID and copies its fields into
+ * the existing Effectivity object. ReferencesFile reports both source files.
  */
 using EMC.Data.Constants;
 using Elmetor.PosCore.Common;
@@ -32,16 +32,8 @@
 
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == RawFile.GMS_RESERVATION_PERIOD)
-            {
-                return true;
-            }
-            else if (args.ToUpper() == RawFile.EFFECTIVITY)
-            {
-                return true;
-            }
-
-            return false;
+            string fileName = args.ToUpper();
+            return fileName == RawFile.GMS_RESERVATION_PERIOD || fileName == RawFile.EFFECTIVITY;
         }
 
         public override int GetObjectNumber()
@@ -70,37 +62,43 @@
         /// </summary>
         internal static DbTMSReservationPeriod Create(DataStoreClient ds, long reservationPeriodID, object source)
         {
-            DbTMSReservationPeriod dbTMSReservationPeriod = new DbTMSReservationPeriod();
-            if (source is RawRecords.GMS_RESERVATION_PERIOD)
-            {
-                RawRecords.GMS_RESERVATION_PERIOD reservationPeriod = (RawRecords.GMS_RESERVATION_PERIOD)source;
-                dbTMSReservationPeriod.ReservationPeriodID = new DbKey.ReservationPeriodID(reservationPeriod.ReservationPeriodID);
-                dbTMSReservationPeriod.HierStrucID = new DbKey.HierStrucID(reservationPeriod.HierStrucID);
-                dbTMSReservationPeriod.EffectivityID = new DbKey.EffectivityID(reservationPeriod.EffectivityID);
-                dbTMSReservationPeriod.ObjectNumber = reservationPeriod.ObjectNumber;
-                dbTMSReservationPeriod.Name.Initialize(ds, reservationPeriod.NameID);
-            }
-            else
+            if (!(source is RawRecords.GMS_RESERVATION_PERIOD))
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, RawFile.GMS_RESERVATION_PERIOD, RawFileType.GMS_RESERVATION_PERIOD);
             }
 
-            // The effectivity fields are copied one by one here instead of through
-            // DbEffectivity.Create. A field added to DbEffectivity must also be copied in this
-            // block.
-            RawRecords.EFFECTIVITY effectivity = ds.Find_EFFECTIVITY_By_EffectivityID((long)dbTMSReservationPeriod.EffectivityID);
-            if (effectivity != null)
-            {
-                dbTMSReservationPeriod.Effectivity.EffectivityID = new DbKey.EffectivityID(effectivity.EffectivityID);
-                dbTMSReservationPeriod.Effectivity.HierStrucID = new DbKey.HierStrucID(effectivity.HierStrucID);
-                dbTMSReservationPeriod.Effectivity.StartDateTime = effectivity.StartDateTime;
-                dbTMSReservationPeriod.Effectivity.EndDateTime = effectivity.EndDateTime;
-                dbTMSReservationPeriod.Effectivity.ActiveStartTime = effectivity.ActiveStartTime;
-                dbTMSReservationPeriod.Effectivity.ActiveEndTime = effectivity.ActiveEndTime;
-                dbTMSReservationPeriod.Effectivity.RecurrenceDayOfWeek = effectivity.RecurrenceDayOfWeek;
-            }
+            DbTMSReservationPeriod dbTMSReservationPeriod = new DbTMSReservationPeriod();
+            dbTMSReservationPeriod.CopyReservationPeriod(ds, (RawRecords.GMS_RESERVATION_PERIOD)source);
+            dbTMSReservationPeriod.AttachEffectivity(ds);
 
             return dbTMSReservationPeriod;
         }
+
+        private void CopyReservationPeriod(DataStoreClient ds, RawRecords.GMS_RESERVATION_PERIOD reservationPeriod)
+        {
+            ReservationPeriodID = new DbKey.ReservationPeriodID(reservationPeriod.ReservationPeriodID);
+            HierStrucID = new DbKey.HierStrucID(reservationPeriod.HierStrucID);
+            EffectivityID = new DbKey.EffectivityID(reservationPeriod.EffectivityID);
+            ObjectNumber = reservationPeriod.ObjectNumber;
+            Name.Initialize(ds, reservationPeriod.NameID);
+        }
+
+        // The effectivity fields are copied one by one here instead of through
+        // DbEffectivity.Create. A field added to DbEffectivity must also be copied in this
+        // method.
+        private void AttachEffectivity(DataStoreClient ds)
+        {
+            RawRecords.EFFECTIVITY effectivity = ds.Find_EFFECTIVITY_By_EffectivityID((long)EffectivityID);
+            if (effectivity != null)
+            {
+                Effectivity.EffectivityID = new DbKey.EffectivityID(effectivity.EffectivityID);
+                Effectivity.HierStrucID = new DbKey.HierStrucID(effectivity.HierStrucID);
+                Effectivity.StartDateTime = effectivity.StartDateTime;
+                Effectivity.EndDateTime = effectivity.EndDateTime;
+                Effectivity.ActiveStartTime = effectivity.ActiveStartTime;
+                Effectivity.ActiveEndTime = effectivity.ActiveEndTime;
+                Effectivity.RecurrenceDayOfWeek = effectivity.RecurrenceDayOfWeek;
+            }
+        }
     }
 }
